Several replies in the bag, dress, rune and lottery messages carry an int status at tag 1, but the field is called `ret` in some, `result` in GcRunePage and GcRuneName, and `errorCode` in GcLotteryDraw. Every reader has to remember which name each class uses, and code that handles replies generically cannot read the status without knowing the concrete type. We want one uniform way to read the status of any of these replies, with 0 meaning success. The existing properties and the encoded data must stay exactly as they are.

Eight reply classes in this file carry an int status at tag 1: GcDressUpLevel, GcItemUniversalChip, GcRuneSell, GcRunePos and GcRuneDress call it `ret`, GcRunePage and GcRuneName call it `result`, and GcLotteryDraw calls it `errorCode`. The doc comment on `_result` in GcRunePage already admits the awkwardness: code that reads the status must use each class's own name. The field's meaning is the same everywhere, but its spelling is not, and nothing in the types ties these classes together.

I know of two conventions in the program. The lottery handling checks `draw.errorCode != 0` to detect a failure. The rune-sell handler on the server side builds `new GcRuneSell { ret = ... ? 0 : 1 }`, so 0 is the success value there too. The other replies probably follow the same convention, since they share the tag and the type. Any code that wants to report "did this reply succeed" across message types must therefore switch on the concrete class and pick the right property. A dispatcher that receives decoded messages as plain objects cannot read the status at all without that switch.

Renaming the properties is out of the question. Other code reads `errorCode`, and `GcRunePage.idpos` is read elsewhere, so the public names have to stay. The `Name =` strings in the ProtoMember attributes and the tags also have to stay untouched, because the other side of the wire depends on them. Whatever I introduce must add nothing to the encoded form.

protobuf-net, with a ProtoContract and no implicit-fields option, serializes only members marked with ProtoMember. Members without that attribute never reach the wire, and implementing a plain interface does not change that. So an interface that exposes the status under one name is safe. Each class implements it by returning its own backing field. That gives one shared name without touching any existing member.

I implement the interface members explicitly, as `int IStatusReply.Status` and `bool IStatusReply.Succeeded`. This keeps them off the public surface of the concrete classes. Code that reads `draw.errorCode` today sees exactly the same members as before. Only code that deliberately goes through the interface sees the new names. It also avoids any chance that a serializer or inspector configured to pick up public properties starts noticing a `Status` property. The getters read the private fields `_ret`, `_result` or `_errorCode` directly, matching how the existing properties read them.

For code that holds a message only as `object`, I add a small static class next to the interface with two methods. `TryGetStatus` returns true and the status for any message that implements the interface. For anything else, including null, it returns false with status 0. `IsSuccess` is true only when the message carries a status and that status is 0. A message without a status field, such as GcBoxOpenReward or GcDressBuy, is never reported as a success. That keeps "no status" distinct from "status 0", which the raw int cannot do.

One edge case has to be stated openly rather than hidden. Because protobuf-net reads an absent int as 0, a reply whose tag 1 was never sent decodes with status 0. `Succeeded` then reports true. That is the same thing callers get today from `errorCode != 0`, so I am not changing the behaviour, only documenting it on the interface so nobody assumes an absent status means failure.

Here is a concrete case. Take a GcLotteryDraw decoded with errorCode 3. Today a caller reads `draw.errorCode` and gets 3. Under the new code that is unchanged. `((IStatusReply)draw).Status` gives 3, `Succeeded` gives false, and `StatusReply.TryGetStatus(draw, out s)` returns true with s equal to 3.

A second case: a GcRunePage decoded from a payload that only carries idpos. `result` reads 0, `Status` reads 0, and `IsSuccess` returns true. Passing a GcPersonalShopList to `TryGetStatus` returns false with status 0, and `IsSuccess` on it returns false.

The comment on `_result` in GcRunePage has to be mended. Its claim that readers "must use each class's own name" is no longer true once the interface exists. I rewrite it to say the properties keep their individual names and that IStatusReply reads any of them under one name. The explanation of the naming inconsistency stays, because the properties are still named that way.

I add a short doc comment on each explicit implementation saying which field it reads and that it is not a ProtoMember. That way a later maintainer does not add a tag to it by analogy with the surrounding members. The members go at the top of each class body, right after the opening brace. That keeps every change next to the class declaration that now names the interface.

I leave out the classes that have no status. The requests (the Cg classes), GcDressBuy, GcDressUse, GcBoxOpenReward, GcGloablShopList, GcPersonalShopList, GcLotteryBoxList and GcLotteryReward have no int at tag 1 that means a result. Giving them a fake status would make `TryGetStatus` lie, and would defeat the point of separating "no status" from "status 0".

A test should pin down several things. Each of the eight classes reports, through the interface, the same value as its named property for a nonzero value and for 0. `Succeeded` is true only for 0. `TryGetStatus` and `IsSuccess` return false for null and for a status-less message such as GcBoxOpenReward. A round trip through protobuf-net serialization of, say, a GcRuneSell with ret 1 and two ids should produce the same bytes before and after, which confirms the wire format is unchanged.

@@ -1,6 +1,56 @@
 // Bag, goods, dress, rune, shop and box messages.
 namespace Protocol
 {
+  /// <summary>
+  /// A reply that carries an int status at tag 1. The field is called ret, result or errorCode
+  /// depending on the message, and this interface reads it under one name. Its members are not
+  /// ProtoMembers, so implementing it changes nothing in the encoded data.
+  /// </summary>
+  public interface IStatusReply
+  {
+    /// <summary>
+    /// The status exactly as decoded; 0 when the field was absent, as with any unset int.
+    /// </summary>
+    int Status { get; }
+    /// <summary>
+    /// True when Status is 0, so an absent status also counts as success.
+    /// </summary>
+    bool Succeeded { get; }
+  }
+
+  /// <summary>
+  /// Helpers for code that holds a decoded message only as an object, such as a dispatcher that
+  /// handles every reply type in one place.
+  /// </summary>
+  public static class StatusReply
+  {
+    /// <summary>
+    /// Reads the status of any message that implements IStatusReply. For any other message, and
+    /// for null, returns false and sets status to 0.
+    /// </summary>
+    public static bool TryGetStatus(object message, out int status)
+    {
+      IStatusReply reply = message as IStatusReply;
+      if (reply == null)
+      {
+        status = 0;
+        return false;
+      }
+      status = reply.Status;
+      return true;
+    }
+
+    /// <summary>
+    /// True only for a message that carries a status and whose status is 0. A message with no
+    /// status field, or null, is not reported as a success.
+    /// </summary>
+    public static bool IsSuccess(object message)
+    {
+      IStatusReply reply = message as IStatusReply;
+      return reply != null && reply.Succeeded;
+    }
+  }
+
   /// <summary>
   /// Has no members, so protobuf-net encodes it as an empty payload; the request is told apart only
   /// by which message type is sent.
@@ -159,8 +209,13 @@
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcDressUpLevel")]
-  public class GcDressUpLevel
-  {
+  public class GcDressUpLevel : IStatusReply
+  {
+    /// <summary>
+    /// Reads ret through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _ret; } }
+    bool IStatusReply.Succeeded { get { return _ret == 0; } }
     private int _ret;
     [global::ProtoBuf.ProtoMember(1, Name = "ret")]
     public int ret { get { return _ret; } set { _ret = value; } }
@@ -203,8 +258,13 @@
   public class CgItemUniversalChip { }
 
   [global::ProtoBuf.ProtoContract(Name = "GcItemUniversalChip")]
-  public class GcItemUniversalChip
-  {
+  public class GcItemUniversalChip : IStatusReply
+  {
+    /// <summary>
+    /// Reads ret through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _ret; } }
+    bool IStatusReply.Succeeded { get { return _ret == 0; } }
     private int _ret;
     [global::ProtoBuf.ProtoMember(1, Name = "ret")]
     public int ret { get { return _ret; } set { _ret = value; } }
@@ -225,8 +285,13 @@
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcRuneSell")]
-  public class GcRuneSell
-  {
+  public class GcRuneSell : IStatusReply
+  {
+    /// <summary>
+    /// Reads ret through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _ret; } }
+    bool IStatusReply.Succeeded { get { return _ret == 0; } }
     private int _ret;
     [global::ProtoBuf.ProtoMember(1, Name = "ret")]
     public int ret { get { return _ret; } set { _ret = value; } }
@@ -262,8 +327,13 @@
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcRunePos")]
-  public class GcRunePos
-  {
+  public class GcRunePos : IStatusReply
+  {
+    /// <summary>
+    /// Reads ret through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _ret; } }
+    bool IStatusReply.Succeeded { get { return _ret == 0; } }
     private int _ret;
     [global::ProtoBuf.ProtoMember(1, Name = "ret")]
     public int ret { get { return _ret; } set { _ret = value; } }
@@ -291,8 +361,13 @@
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcRuneDress")]
-  public class GcRuneDress
-  {
+  public class GcRuneDress : IStatusReply
+  {
+    /// <summary>
+    /// Reads ret through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _ret; } }
+    bool IStatusReply.Succeeded { get { return _ret == 0; } }
     private int _ret;
     [global::ProtoBuf.ProtoMember(1, Name = "ret")]
     public int ret { get { return _ret; } set { _ret = value; } }
@@ -316,11 +391,17 @@
   public class CgRunePage { }
 
   [global::ProtoBuf.ProtoContract(Name = "GcRunePage")]
-  public class GcRunePage
-  {
+  public class GcRunePage : IStatusReply
+  {
+    /// <summary>
+    /// Reads result through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _result; } }
+    bool IStatusReply.Succeeded { get { return _result == 0; } }
     /// <summary>
     /// The status is named result here and in GcRuneName, ret in the other replies, and errorCode
-    /// in GcLotteryDraw, so code that reads it must use each class's own name.
+    /// in GcLotteryDraw. The properties keep those names; IStatusReply reads any of them under one
+    /// name.
     /// </summary>
     private int _result;
     [global::ProtoBuf.ProtoMember(1, Name = "result")]
@@ -342,8 +423,13 @@
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcRuneName")]
-  public class GcRuneName
-  {
+  public class GcRuneName : IStatusReply
+  {
+    /// <summary>
+    /// Reads result through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _result; } }
+    bool IStatusReply.Succeeded { get { return _result == 0; } }
     private int _result;
     [global::ProtoBuf.ProtoMember(1, Name = "result")]
     public int result { get { return _result; } set { _result = value; } }
@@ -458,8 +544,13 @@
   }
 
   [global::ProtoBuf.ProtoContract(Name = "GcLotteryDraw")]
-  public class GcLotteryDraw
-  {
+  public class GcLotteryDraw : IStatusReply
+  {
+    /// <summary>
+    /// Reads errorCode through IStatusReply. Not a ProtoMember, so nothing here is encoded.
+    /// </summary>
+    int IStatusReply.Status { get { return _errorCode; } }
+    bool IStatusReply.Succeeded { get { return _errorCode == 0; } }
     /// <summary>
     /// The int status comes first at tag 1, and the rewards list follows at tag 2.
     /// </summary>
